GetChannelTypes always answers with everything that applies to a TV mode: the common types, the digital type and the analog types together. A caller that only deals with digital services has to sort the analog entries out afterwards, and for any non-satellite antenna it still pays for reading the country and analog-map settings, which only matter for analog. Please let a caller ask for only the digital part or only the analog part of the answer. RC and RD should stay in every answer, a digital-only request should not touch the operator spec, and existing calls must get exactly what they get today.

GetChannelTypes takes a TvMode and nothing else, so the only question it can answer is "which channel types apply to this mode". The list it builds has three parts in a fixed order: RC and RD, then the digital type for the antenna, then the analog types. A caller that wants just one of the last two parts has no way to say so and has to pick the list apart after it comes back.

That would be a mere inconvenience if the parts cost the same, but they do not. The digital part follows from the antenna mode and the service mode alone. The analog part is the one place where this class reads settings from outside itself: it reads country and analog-map settings through the service-operator spec objects. The only thing that avoids this today is the test on AntennaMode.Satellite, so a digital-only consumer on Air or Cable triggers reads whose result it then throws away. Filtering the finished list cannot win that back, because by then the reads have happened.

The cause is simply that the decision "are analog types wanted" is not an input. The method already has two separate conditions, one guarding the digital entry and one guarding the analog block, so the natural fix is to feed the caller's wish into both. I add a small enum, ChannelTypeScope, with All, DigitalOnly and AnalogOnly, and a GetChannelTypes that takes it alongside the TvMode.

I consider two booleans instead, one per group, and reject them. A call with two bare true or false arguments is hard to read, and the combination with both off would ask for RC and RD only, which nobody needs. Two separately named methods would also work, but they would either duplicate the RC and RD handling and the ordering or need a shared body with the same kind of switch inside it. One parameter keeps a single body and a single definition of the order.

The existing one-argument method has to stay exactly as it is for callers, since the class implements IServiceUtility and that signature is probably part of the contract. Adding an optional parameter to it would change the signature and stop it from satisfying an interface member with one parameter. So I keep the one-argument form and have it pass ChannelTypeScope.All to the new one. With All, both new comparisons are true, both conditions reduce to what they are now, and the result is the same list in the same order. The debug line with tvMode stays in the shared body, so it is still written once per call with the same text.

RC and RD need a decision, because they belong to neither group. They are added for every mode today, and the list is never empty as a result. I keep that for every scope. Dropping them under DigitalOnly would make the new parameter do two things at once, and a caller that uses the list to select channels would lose entries it had no reason to expect to lose. The enum's documentation says this outright so that DigitalOnly is not read as "nothing but digital".

Take Air with DVB in Korea. The present code gives RC, RD, DTV, ATV, CATV, and so does the new code through the one-argument call. With DigitalOnly the new code gives RC, RD, DTV and never enters the analog block, so the operator spec is left alone. With AnalogOnly it gives RC, RD, ATV, CATV, and the settings are read as before because Korea is what brings in the second analog type.

Cable with DVBNT, outside Korea and with the one-map flag off, is the more interesting input. Today it gives RC, RD, CATV, because the digital condition already excludes DVBNT on a non-Air antenna. AnalogOnly gives the same three entries. DigitalOnly gives only RC and RD. That is right: the scope narrows what the mode offers and must not invent a CDTV entry that the mode itself does not have. For that reason I join the scope test to the existing condition with a logical and, and put parentheses around the whole original expression. Without them the Air alternative would bind separately and the digital exclusion would not hold in the way I intend.

Satellite behaves symmetrically. It never gets analog types, so AnalogOnly on Satellite gives RC and RD without reading the spec, while DigitalOnly and All give the same list as each other. An enum value outside the three named ones can be produced by a cast; since each test only excludes its opposite scope, such a value acts like All. I prefer that to throwing, as the method has no argument checks now and the full list is the harmless answer.

The enum sits inside ServiceUtility as an internal type, which matches the class's own visibility and keeps a generic name out of the namespace. The limit of this step is that code holding only the IServiceUtility interface cannot reach the new form until the interface declares it, and the enum would then probably have to move somewhere the interface can see. I know of code elsewhere in the program that goes through the service utility for analog channel checks, and nothing about it changes. Code in the same assembly can use ServiceUtility.Instance() straight away.

Several comments stop being accurate or complete and have to follow. The opening description should mention that digital-only requests skip the outside reads. The remark on when the digital type is skipped says "only for DVBNT or ISDB", which is no longer the whole story, and the one on Satellite gives the only reason for not reading the spec, of which there are now two. The closing examples should say that they describe the full scope and show a narrowed one as well.

Tests should pin that the one-argument call and All give equal lists, order included, for Air, Cable and Satellite. They should also pin the Korean Air case under all three scopes, the DVBNT Cable case where DigitalOnly leaves just RC and RD, and AnalogOnly on Satellite. The most valuable check is that DigitalOnly on Air creates no operator spec object, since that is the saving this option exists for; it needs a stand-in for the spec source, and whether the test setup offers one still has to be checked.

@@ -4,7 +4,7 @@
  * Instance(). Most methods are pure lookups over tables or switches built on each call.
  * GetChannelTypes is the one path that reaches outside this class: it reads country and analog-map
  * settings through TVServiceAPI service-operator spec objects before it decides which analog
- * channel types to report.
+ * channel types to report. A request limited to digital channel types skips those reads.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,6 +26,28 @@
     /// </summary>
     internal class ServiceUtility : API.Interface.IServiceUtility
     {
+        /// <summary>
+        /// Selects which part of the channel types GetChannelTypes reports. RC and RD belong to
+        /// neither the digital nor the analog part and are reported for every scope.
+        /// </summary>
+        internal enum ChannelTypeScope
+        {
+            /// <summary>
+            /// Both the digital and the analog channel types that apply to the TV mode.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// No analog channel types; the operator spec is not read for this scope.
+            /// </summary>
+            DigitalOnly,
+
+            /// <summary>
+            /// No digital channel type.
+            /// </summary>
+            AnalogOnly,
+        }
+
         /// <summary>
         /// Holder class for the singleton; the instance is built the first time Nested is touched,
         /// which is the first call to Instance().
@@ -471,30 +493,45 @@
         }
 
         /// <summary>
-        /// Builds the list of channel types, as ints, that apply to the given TV mode; the order is
-        /// RC and RD first, then the digital type, then the analog types.
+        /// Builds the full list of channel types, as ints, that apply to the given TV mode; the
+        /// result is the one ChannelTypeScope.All gives.
         /// </summary>
         public List<int> GetChannelTypes(TvMode tvMode)
         {
+            return GetChannelTypes(tvMode, ChannelTypeScope.All);
+        }
+
+        /// <summary>
+        /// Builds the list of channel types, as ints, that apply to the given TV mode, limited to
+        /// the requested scope; the order is RC and RD first, then the digital type, then the
+        /// analog types. The scope only narrows the list and never adds a type that the TV mode
+        /// does not have.
+        /// </summary>
+        public List<int> GetChannelTypes(TvMode tvMode, ChannelTypeScope scope)
+        {
             Logger.Debug($"tvMode={tvMode}");
 
             List<int> channelTypes = new List<int>();
 
-            // RC and RD are added for every mode, so the list is never empty.
+            // RC and RD are added for every mode and every scope, so the list is never empty.
             channelTypes.Add((int)ChannelType.RC);
             channelTypes.Add((int)ChannelType.RD);
 
-            // The digital type is skipped only for DVBNT or ISDB on a non-Air antenna; for example
-            // ISDB on Cable gives no CDTV entry.
-            if (tvMode.antennaMode == AntennaMode.Air ||
-                (tvMode.serviceMode != ServiceMode.DVBNT && tvMode.serviceMode != ServiceMode.ISDB))
+            // The digital type is skipped when only analog types are requested, and for DVBNT or
+            // ISDB on a non-Air antenna; for example ISDB on Cable gives no CDTV entry in any
+            // scope.
+            if (scope != ChannelTypeScope.AnalogOnly &&
+                (tvMode.antennaMode == AntennaMode.Air ||
+                (tvMode.serviceMode != ServiceMode.DVBNT && tvMode.serviceMode != ServiceMode.ISDB)))
             {
                 channelTypes.Add((int)AntennaModeToDigitalChannelType(tvMode.antennaMode));
             }
 
-            // Satellite never gets analog types, so Satellite with ISDB returns only RC and RD,
-            // and the operator spec is not read.
-            if (tvMode.antennaMode != AntennaMode.Satellite)
+            // Satellite never gets analog types, so Satellite with ISDB returns only RC and RD.
+            // The operator spec matters for analog types alone, so it is not read for Satellite or
+            // for a digital-only request.
+            if (scope != ChannelTypeScope.DigitalOnly &&
+                tvMode.antennaMode != AntennaMode.Satellite)
             {
                 CountryCode country = 0;
                 bool analogOneMap = false;
@@ -514,8 +551,10 @@
                 }
             }
 
-            // Example: Air with DVB in Korea gives RC, RD, DTV, ATV, CATV; Cable with DVBNT,
-            // outside Korea and with the flag off, gives RC, RD, CATV.
+            // Example for scope All: Air with DVB in Korea gives RC, RD, DTV, ATV, CATV; Cable with
+            // DVBNT, outside Korea and with the flag off, gives RC, RD, CATV.
+            // The same Air case gives RC, RD, DTV for DigitalOnly and RC, RD, ATV, CATV for
+            // AnalogOnly; the same Cable case gives only RC and RD for DigitalOnly.
             return channelTypes;
         }
     }
